Moving the lamp one grid rewrites the brightness of every sprite on the board, although only two change. As this happens continuously during a round, a lamp step should touch only the affected grids. The board must look the same; sprites altered from outside may wait for the next full dimming to be corrected.

ShowLamp walks all of m_Grids on each call, does a null comparison on every entry and assigns alpha to every sprite that exists. For a normal step this is nearly all wasted: the grid that was lit goes to 0.3, the new one goes to 1, and the rest receive the 0.3 they already have. The null comparison on a Unity object costs more than a plain reference test, and the alpha setter probably has some cost of its own. Game09Main drives this class through tick, probably once a frame, so the waste recurs throughout a round.

The method lacks a record of which grid is actually lit. I don't want to use m_iLamp for that, because it is the lamp's logical position and can probably differ from what is on screen, for instance when the board is dark. A separate m_iLit, starting at -1, says exactly what ShowLamp last painted. Keeping the loop and merely filtering the writes would be smaller, but would still visit every entry.

Take 29 sprites with grid 5 lit and a call for grid 6. Today there are 29 null comparisons and 29 alpha writes. With the new lines there are two of each: grid 5 gets 0.3 and grid 6 gets 1. A call with -1 still goes through the full loop and dims everything, and so does the next call after it, since m_iLit is then negative. That also covers the very first call, when the sprites may hold any alpha. Asking for the grid already lit just writes 1 to it again, without dimming it first.

The loop silently tolerates null entries and a grid beyond the end of m_Grids, which is empty by default, so the direct access needs both checks. One difference remains: if something else changes a sprite's alpha or swaps m_Grids mid-round, unaffected grids stay that way until the next full pass. I still have to check that nothing relies on that. A test should compare all alphas after a first call, a step, a wrap from 28 to 0, a repeated grid and -1, including a null entry and a short array.

@@ -38,6 +38,7 @@
         private ACTION m_eAction;
         private int m_iFrame;
         private int m_iLamp;
+        private int m_iLit = -1;    // grid ShowLamp lit last, -1 when none
         private int m_iSteps;
         private int m_iTarget;
         private int m_iWin;
@@ -279,12 +280,29 @@
             {
                 m_iLamp = grid;
             }
+            int lit = m_iLit;
+            m_iLit = grid;
+            // From one lit grid to the next only these two sprites change.
+            if (lit >= 0 && grid >= 0)
+            {
+                if (lit != grid)
+                {
+                    SetGridAlpha(lit, 0.3f);
+                }
+                SetGridAlpha(grid, 1f);
+                return;
+            }
             for (int i = 0; i < m_Grids.Length; i++)
             {
-                if (m_Grids[i] != null)
-                {
-                    m_Grids[i].alpha = i == grid ? 1f : 0.3f;
-                }
+                SetGridAlpha(i, i == grid ? 1f : 0.3f);
+            }
+        }
+
+        private void SetGridAlpha(int grid, float alpha)
+        {
+            if (grid < m_Grids.Length && m_Grids[grid] != null)
+            {
+                m_Grids[grid].alpha = alpha;
             }
         }
     }
